When editing an invoice, if the new invoice is posted but cancelling the original fails, saving again tries to post the new invoice a second time. That call probably fails, so the original is never cancelled and both invoices stay active. A retry should finish only the steps still outstanding.

Saving an edit runs up to three steps in order: create the replacement invoice, post it, then cancel the source invoice. Creation is already protected against repeats. `_createdInvoice ??=` keeps the first created invoice, so a second save attempt reuses it. Posting has no such protection: every save calls `PostInvoiceAsync(invoice.PublicId)`.

That matters when posting succeeds but `CancelInvoiceAsync` throws. The dialog stays open with the error, and the catch comment suggests that saving again retries posting and cancelling. On that retry the already-posted invoice is posted again, which the sales service very likely rejects. The exception lands in the same catch block, so the cancel is never reached. Take an edit of invoice #10 whose replacement #11 posts fine while the cancel fails. Today every further save reports a posting error and leaves #10 active next to #11, so its stock, ledger and receivable effects count twice. After the fix, the second save skips posting and goes straight to cancelling #10. If that works, the user sees the usual success message for #11.

I want the dialog to remember which steps have already succeeded, the same way it remembers the created invoice. A boolean set right after `PostInvoiceAsync` returns fits that existing pattern. Checking the invoice's status through the service would also work, but it needs another round trip and a status field I would first have to confirm on the DTO. Catching and ignoring an "already posted" error would hide real posting failures. The flag is set only after the post call returns, so a post that throws is still retried. Duplicates never cancel, so for them the flag only prevents a double post.

The comment above the post call and the comment in the catch block both describe what a retry does, so both need to match the new behaviour. A test should fake a sales service whose cancel throws once and then succeeds, save twice, and check that `PostInvoiceAsync` was called exactly once and `CancelInvoiceAsync` twice.

@@ -55,6 +55,11 @@
         /// of creating a second one.
         /// </summary>
         private SalesInvoiceDto? _createdInvoice;
+        /// <summary>
+        /// Set once _createdInvoice has been posted, so a later save attempt does not post it a
+        /// second time and only retries what is still outstanding.
+        /// </summary>
+        private bool _createdInvoicePosted;
 
         public List<CustomerLookupItem> CustomersList { get; private set; } = new();
         public List<ProductLookupItem> ProductsList { get; private set; } = new();
@@ -308,8 +313,13 @@
                 var invoice = _createdInvoice ??= await _salesService.CreateInvoiceAsync(createDto);
                 // Posting is a separate call after creation. If it throws, the invoice has already
                 // been created, and the dialog stays open with the error; saving again posts that
-                // invoice instead of creating another.
-                await _salesService.PostInvoiceAsync(invoice.PublicId);
+                // invoice instead of creating another. Once posting succeeds it is not repeated,
+                // so a retry after a failed cancel goes straight to the cancel.
+                if (!_createdInvoicePosted)
+                {
+                    await _salesService.PostInvoiceAsync(invoice.PublicId);
+                    _createdInvoicePosted = true;
+                }
                 // Editing replaces the source invoice: it is cancelled through the service, which
                 // reverses its stock, ledger and receivable.
                 if (_sourceInvoicePublicId.HasValue && !_isDuplicate)
@@ -323,8 +333,8 @@
             }
             catch (Exception ex)
             {
-                // _createdInvoice may already be set here, so the next save will only retry
-                // posting and cancelling.
+                // _createdInvoice may already be set, and possibly posted, here, so the next save
+                // will only retry whichever of posting and cancelling has not yet succeeded.
                 var details = ex.InnerException != null ? $"{ex.Message}\n\nDetails: {ex.InnerException.Message}" : ex.Message;
                 MessageBox.Show($"Error creating sales invoice: {details}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
